The three particle streams on a prop spawn at rates written into the code: every third frame for the first, every second frame for the other two. Making one prop's effect thinner or denser means changing the script for every prop.

Each stream's spacing should be adjustable per prop in the Inspector, including every frame. An animation event should also be able to change a stream's spacing mid-clip, effective at the next update and lasting until that stream stops, with zero or less returning to the Inspector value. Untouched props must keep today's rates.

The spawn rate of each stream is a literal inside Update. The first stream tests An1FXFrameCount % 3 == 1, and the two start streams test their own counters with % 2 == 1. The Chinese remark beside the first two tests says that this is where the effect's playing speed is adjusted, so tuning means editing the script. Any such edit then applies to every object that carries this component, which is the wrong scope for something that is really a property of one prop.

The natural home for the number is a public field on the component, since the class already exposes AudioSourceGrp and is set up in the Inspector that way. I add one interval per stream instead of a single shared one, because the streams already differ: 3 for the first and 2 for the others. A shared value would either change one of those rates today or need a multiplier on top, which is harder to read in the Inspector than a plain frame count.

The defaults are the literals they replace. A prefab or scene saved before the fields exist has no stored value for them, and Unity then keeps the value from the field initialiser. So a prop nobody touches gets 3, 2 and 2. For the first stream the counter still hits at 1, 4, 7 and 10, and for the start streams at 1, 3, 5 and 7, exactly as the present tests do.

Simply swapping the literal for a variable has a trap. The tests compare the remainder with 1, and any number modulo 1 is 0. An interval of 1, the obvious way to ask for the densest stream, would never match: counts 1, 2 and 3 all give 0, so the stream would go silent. An interval of 0 is worse, because the modulo throws a division error on the first frame of the stream. Both are values that somebody will type sooner or later.

That is why the test moves into one small method, IsSpawnFrame, that all three streams share. It answers true outright when the interval is 1 or lower and falls back to the existing remainder test otherwise. With interval 1 the counts 1, 2 and 3 now all spawn. Keeping the comparison with 1 for the other intervals, instead of switching to a remainder of 0, matters too: it makes a fresh stream spawn on its very first update, as it does now.

I also clamp the three fields in OnValidate, so a 0 or a negative number typed in the Inspector turns into 1 in front of the person typing it. This overlaps a little with the guard in IsSpawnFrame, but the two serve different moments. OnValidate runs only in the editor, while the fields are public and other code could assign them at run time. The guard makes the result safe and the clamp makes it visible.

The second half of the need is changing the rate during a clip. The Play and Stop methods here are public, take no arguments and look made to be called from animation events, so I follow that shape. Each stream gets a public method with one int parameter, which is a signature Unity's animation events can call directly. An1FXSetInterval, AnStartFXSetInterval and AnStartFX2SetInterval sit next to the Stop method of their stream and follow the same naming.

I do not let those methods write the Inspector field itself. If they did, an event that slows the stream near the end of a clip would leave the prop slow the next time the clip runs, and the configured number would be lost until the object is loaded again. Each stream therefore keeps a private override beside the public field, and the override wins only when it is above zero. Zero or less means there is no override, so an event whose int is left at its default of 0 puts the stream back to the Inspector rate.

The override needs a clear end, and the Stop method is the right place for it. I consider clearing it in the Play method instead, but then an event that sets the spacing just before the stream starts would be wiped out by the start, and the result would depend on the order of two events on the same frame. Clearing on stop means the spacing can be set before or during a run, and the next run begins from the configured rate unless another event says otherwise.

Setting the spacing also puts that stream's frame counter back to zero. Without this the new rate would begin at whatever phase the old count happens to be in. Take the second stream at interval 2 with its counter at 9, when an event passes 6. Left alone, the counter would next match at 13, four updates later. With the counter restarted, the next update counts 1 and spawns, and the following ones come at 7 and 13 of the new count. Under the present lines that stream has no such choice and spawns on every odd count.

The restart has one visible side effect: if the stream has just spawned when the event arrives, the next update spawns again, so two spawns sit back to back once. I accept that, because the person placing the event sees the change take hold straight away, and it can only happen where somebody uses the new methods.

I leave the counter alone in the Play and Stop methods. Today it keeps its value over a stop and a restart, and resetting it there would shift the spawn frames of every existing prop. The cost grows with the interval, though. At 30, a stream stopped at count 12 resumes at 13 and waits until 31 before it spawns. Sending the set event with 0 alongside the start restarts the count and avoids the wait, so there is a way out that does not alter old clips.

The intervals stay in frames and not seconds. The present rates are frame based, and converting them to time would change how dense every effect looks at any frame rate other than the one I assume for the conversion. The comments beside the old tests state fixed counts, and the header speaks of fixed rates, so both have to be reworded along with the behaviour; otherwise they would mislead the next person who tunes a prop.

A test should first pin down the defaults: ten updates of the first stream spawn at counts 1, 4, 7 and 10, and ten of a start stream at the odd counts. Then it should cover interval 1 spawning on every update, and 0 assigned from code doing the same without an exception. For the events it should check that an override of 6 spawns on the next update and again six updates later, that passing 0 restores the configured spacing, and that stopping one stream drops its own override while leaving the other two streams' overrides in place.

@@ -1,7 +1,9 @@
 /*
  * Handles animation side effects for a prop object: audio clips, one props group with a legacy
- * Animation clip, a return to idle, and three particle streams at fixed rates, each with its own
- * Play and Stop pair. Start derives the object name and the Animator parameter name by removing
+ * Animation clip, a return to idle, and three particle streams, each with its own Play and Stop
+ * pair. A running stream spawns once per interval, counted in frames. The interval is set per prop
+ * in the Inspector, and an animation event can override it until that stream stops.
+ * Start derives the object name and the Animator parameter name by removing
  * "_AN", and must run before CharAnSetIdle or CheckIsTrackCard. While a stream's flag is set,
  * Update clones that stream's template array under FXCopyGrp. ASFXCreate and ASFX2Create clone
  * only the first element of the two start arrays, once per call.
@@ -27,6 +29,22 @@
     int AnStartFX2FrameCount;
     bool isAnStartFX2Play;
     public AudioSource[] AudioSourceGrp;
+    // Frames from one spawn to the next for each stream, set per prop in the Inspector. 1 spawns on
+    // every frame.
+    public int An1FXInterval = 3;
+    public int AnStartFXInterval = 2;
+    public int AnStartFX2Interval = 2;
+    // Intervals set by animation events; 0 or less means the Inspector value applies.
+    int An1FXIntervalOverride;
+    int AnStartFXIntervalOverride;
+    int AnStartFX2IntervalOverride;
+    // Editor only: shows the smallest usable interval when a lower one is typed in.
+    void OnValidate()
+    {
+        An1FXInterval = Mathf.Max(1, An1FXInterval);
+        AnStartFXInterval = Mathf.Max(1, AnStartFXInterval);
+        AnStartFX2Interval = Mathf.Max(1, AnStartFX2Interval);
+    }
 	// Use this for initialization
 	void Start () {
         anim = gameObject.GetComponent<Animator>();
@@ -84,9 +102,9 @@
         if (isAn1FXPlay)
         {
             An1FXFrameCount++;
-            // Matches on counts 1, 4, 7 and so on, so copies spawn every third frame; the counter
-            // keeps its value across stop and restart.
-            if (An1FXFrameCount % 3 == 1)//调整特效播放速度
+            // With the default interval of 3 this matches on counts 1, 4, 7 and so on. The counter
+            // keeps its value across stop and restart; only An1FXSetInterval starts it again.
+            if (IsSpawnFrame(An1FXFrameCount, An1FXInterval, An1FXIntervalOverride))
             {
                 for (int i = 0; i < FXGrp.Length; i++)
                 {
@@ -102,8 +120,9 @@
         if (isAnStartFXPlay)
         {
             AnStartFXFrameCount++;
-            // Matches on odd counts, so copies spawn every other frame.
-            if (AnStartFXFrameCount % 2 == 1)//调整特效播放速度
+            // With the default interval of 2 this matches on odd counts, so copies spawn every
+            // other frame.
+            if (IsSpawnFrame(AnStartFXFrameCount, AnStartFXInterval, AnStartFXIntervalOverride))
             {
                 for (int i = 0; i < ASFXGrp.Length; i++)
                 {
@@ -117,7 +136,7 @@
         if (isAnStartFX2Play)
         {
             AnStartFX2FrameCount++;
-            if (AnStartFX2FrameCount % 2 == 1)
+            if (IsSpawnFrame(AnStartFX2FrameCount, AnStartFX2Interval, AnStartFX2IntervalOverride))
             {
                 for (int i = 0; i < ASFX2Grp.Length; i++)
                 {
@@ -159,6 +178,16 @@
     public void An1FXStop()
     {
         isAn1FXPlay = false;
+        // An override lasts for one run only; the next run goes back to the Inspector value.
+        An1FXIntervalOverride = 0;
+    }
+    // For animation events: sets the frames between spawns until the stream stops. 0 or less goes
+    // back to the Inspector value. The count starts again, so a running stream spawns on the next
+    // Update and keeps the new spacing from there.
+    public void An1FXSetInterval(int frames)
+    {
+        An1FXIntervalOverride = frames;
+        An1FXFrameCount = 0;
     }
     public void AnStartFXPlay()
     {
@@ -167,6 +196,13 @@
     public void AnStartFXStop()
     {
         isAnStartFXPlay = false;
+        AnStartFXIntervalOverride = 0;
+    }
+    // Same rules as An1FXSetInterval, for the first start stream.
+    public void AnStartFXSetInterval(int frames)
+    {
+        AnStartFXIntervalOverride = frames;
+        AnStartFXFrameCount = 0;
     }
     public void AnStartFX2Play()
     {
@@ -175,5 +211,25 @@
     public void AnStartFX2Stop()
     {
         isAnStartFX2Play = false;
+        AnStartFX2IntervalOverride = 0;
+    }
+    // Same rules as An1FXSetInterval, for the second start stream.
+    public void AnStartFX2SetInterval(int frames)
+    {
+        AnStartFX2IntervalOverride = frames;
+        AnStartFX2FrameCount = 0;
+    }
+    // Decides whether a stream spawns at this count. Count 1 always matches, so a fresh count
+    // spawns at once.
+    bool IsSpawnFrame(int frameCount, int interval, int intervalOverride)
+    {
+        int frames = intervalOverride > 0 ? intervalOverride : interval;
+        // A remainder of 1 is impossible for an interval of 1, and 0 cannot be divided by, so both
+        // are answered here as "every frame".
+        if (frames <= 1)
+        {
+            return true;
+        }
+        return frameCount % frames == 1;
     }
 }
